The CUPS test helpers ignore whether the commands they run succeed. A refused lpadmin or lp passes in silence, so a test asserting that no job is reported can pass because nothing was printed. A scheduler that never stops or never returns is passed over as well, and the test then fails later with a misleading message. A failed command or wait should fail the test at once, saying what went wrong. Checking that a queue is watched must still survive a print refused for a moment, and clean-up must still try every queue.

Run starts a process, reads its standard error, waits for the exit and then throws away both the text and the exit code. Everything these helpers do to the print system goes through that method or depends on it, so a command that CUPS refuses looks exactly like one that worked. The test carries on with a queue that does not exist or a job that was never queued.

The worst case is a negative assertion. One test prints to flptest_job as flptest_other and then asserts that no job is reported within a second. If lp exits with 1 there, NextJob returns null because there was nothing to report, and the assertion passes without having tested the user filter. With the exit code checked, the same call stops in Print with a message that starts with the lp command and ends with its exit code and error text.

The positive case is not vacuous, only obscure. AssertWatches prints up to twenty times and waits 500 ms for each job, so a queue that lp always refuses costs about ten seconds and ends in "flptest_job is not watched". That blames the monitor for something the print system did. I want that sentence kept, followed by lp's own complaint when there is one, and by the names of any other printers that reported jobs in the meantime, since a wrong printer name is a different fault from silence.

The simplest move is to make Run assert and leave everything else alone, but that is too blunt. AssertWatches is also used straight after a scheduler restart, when the first lp may well be refused for a moment, and its loop absorbs that today because the failure is invisible. So I separate the two needs: TryRun returns null on success or a description of the failure, and Run passes that to Require, which asserts. TryPrint gives the loop the tolerant form, while Print stays strict for tests that call it directly. I prefer a returned string to a caught assertion exception, because the loop then reads plainly and the text is ready for the final message.

In the loop, failure keeps the last refusal seen, through the null-coalescing assignment. If the first print after a restart is refused and the second is accepted and reported, the method returns as before and the refusal is forgotten. If no attempt ever succeeds, the refusal is in the message. The number of attempts and the waits stay at 20, 500 ms and 300 ms, so the tolerance is no tighter than it is now.

Set needs more care than an assertion. It runs lpadmin, then cupsaccept, and only then records the queue, which is harmless while nothing in between can fail the test. Once a failure stops the method, a queue made by lpadmin but refused by cupsaccept would exist without being recorded. I therefore record the name first. The two commands chain naturally with the null-coalescing operator: cupsaccept runs only if lpadmin returned null, and the first failure is the one reported.

There is a second leak behind that one. Some tests create Cups without a using statement and rely on the launcher to dispose it, so a failure in Set before the launcher exists would leave every earlier queue behind for the following tests. Set therefore calls Dispose itself before it reports the failure. If the launcher is already running, the test is failing anyway, so losing the queues early does no damage.

Dispose should not assert. It often runs while another failure is unwinding, and an exception from it would hide the first one; it would also stop at the first stubborn queue and leave the rest. Today it calls Delete for each name, and Delete probably goes through Run, so it would inherit the new strictness. I call TryRun there instead, inside RemoveAll, so each queue is tried once and leaves the list only if lpadmin removed it. A queue that could not be removed stays listed, and a later Dispose tries it again. One test disposes explicitly inside a using block, and there the second call simply finds an empty list.

RestartScheduler has the same blindness in its waits. Both loops poll a hundred times at 50 ms, about five seconds, and then go on whatever the outcome. If the old cupsd ignores the signal, the method starts a second one beside it. WaitFor keeps the same polling and budget but asserts at the end, with one more look after the last sleep so that something arriving in the final 50 ms still counts. The 700 ms pause between stop and start stays, since it probably gives the monitor time to notice the outage.

Making that first wait strict exposes a trap. It asks whether the directory under /proc exists, and an ended process that nobody has reaped keeps its directory. In a container whose first process does not collect orphans, the present loop runs its full five seconds and continues, and the test can still pass; a strict version of the same condition would fail it. So IsRunning reads the state from the stat file and treats Z and X as gone. For "812 (cupsd) S 1" it returns true, for "812 (cupsd) Z 1" false. The state is located after the last closing bracket, because a process name may contain brackets, and an IOException means the process vanished, which is also an answer of false.

The kill and the start become strict simply by going through Run. A stale pid file makes kill fail, and that is right: without a living scheduler there is no restart to test. For the start I rely on cupsd returning zero once it has gone into the background, which it probably does but deserves a check on the machines that run these tests. If the start fails, the scheduler stays down, and later tests then fail in Set with lpadmin's error rather than with a puzzle.

For callers the signatures of Set, Print, RestartScheduler and AssertWatches do not change, and neither do the arguments handed to lpadmin, cupsaccept and lp. What they notice is that Set, Print and RestartScheduler can now fail a test, and that the message from AssertWatches can be longer. Warnings on standard error, such as the one lpadmin probably gives for raw queues, do not matter, because only the exit code decides.

The existing tests cover the success paths, including the restart followed by AssertWatches. What is worth pinning down by hand is the failing side: printing to a queue that was never set should fail at once with lp's text, AssertWatches on such a queue should end with both its old sentence and that text, and a Set that fails should leave none of the earlier queues in place as long as the scheduler still answers.

@@ -1,6 +1,7 @@
 /*
  * Test helpers: CUPS queues made with lpadmin (removed by Dispose), the scheduler's restart, and
  * the launcher's Startup run as Program runs it, recording the printers of the jobs it reports.
+ * A command that fails, or a scheduler that does not stop or start, fails the test there and then.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,22 +20,48 @@
         static readonly string ppd = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Cups).Assembly.Location), "..", "..", "stubs", "spooler", "EasyLayoutEditor.ppd"));
         readonly List<string> queues = new List<string>();
 
-        static void Run(string file, string args)
+        /// <summary>Runs a command; returns null if it succeeded, otherwise the command and its error.</summary>
+        static string TryRun(string file, string args)
         {
             var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
             using (var p = Process.Start(info))
             {
-                p.StandardError.ReadToEnd();
+                string error = p.StandardError.ReadToEnd().Trim();
                 p.WaitForExit();
+                return p.ExitCode == 0 ? null : file + " " + args + " exited with " + p.ExitCode + ": " + error;
             }
+        }
+
+        static void Require(string failure)
+        {
+            Assert.True(failure == null, failure);
+        }
+
+        static void Run(string file, string args)
+        {
+            Require(TryRun(file, args));
+        }
+
+        /// <summary>Waits about five seconds for the condition, then fails with the message.</summary>
+        static void WaitFor(Func<bool> condition, string message)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition()) return;
+                Thread.Sleep(50);
+            }
+            Assert.True(condition(), message);
         }
 
         /// <summary>Adds or changes a queue; its driver is the editor's (the PPD) or a raw queue's.</summary>
         public void Set(string queue, bool editorDriver)
         {
-            Run("lpadmin", "-p " + queue + " -v socket://127.0.0.1:9 " + (editorDriver ? "-P " + ppd : "-m raw"));
-            Run("cupsaccept", queue);
             if (!queues.Contains(queue)) queues.Add(queue);
+            string failure = TryRun("lpadmin", "-p " + queue + " -v socket://127.0.0.1:9 " + (editorDriver ? "-P " + ppd : "-m raw"))
+                ?? TryRun("cupsaccept", queue);
+            // the test may not have come to the launcher that would dispose of the queues
+            if (failure != null) Dispose();
+            Require(failure);
         }
 
         public void Delete(string queue)
@@ -45,7 +72,29 @@
 
         public void Print(string queue, string user = null)
         {
-            Run("lp", (user != null ? "-U " + user : "") + " -o raw -d " + queue + " " + ppd);
+            Require(TryPrint(queue, user));
+        }
+
+        /// <summary>Prints as Print does, but returns lp's failure, or null if it took the job.</summary>
+        public string TryPrint(string queue, string user = null)
+        {
+            return TryRun("lp", (user != null ? "-U " + user : "") + " -o raw -d " + queue + " " + ppd);
+        }
+
+        /// <summary>Whether the process is there; one that has ended but is not reaped is not.</summary>
+        static bool IsRunning(string pid)
+        {
+            try
+            {
+                string stat = File.ReadAllText("/proc/" + pid + "/stat");
+                // the state follows the name, which is in brackets and may hold brackets itself
+                char state = stat[stat.LastIndexOf(')') + 2];
+                return state != 'Z' && state != 'X';
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>Stops the scheduler, waits until it has gone, and starts it again.</summary>
@@ -53,15 +102,16 @@
         {
             string pid = File.ReadAllText("/run/cups/cupsd.pid").Trim();
             Run("kill", pid);
-            for (int i = 0; i < 100 && Directory.Exists("/proc/" + pid); i++) Thread.Sleep(50);
+            WaitFor(() => !IsRunning(pid), "cupsd (" + pid + ") has not stopped");
             Thread.Sleep(700);
             Run("cupsd", "");
-            for (int i = 0; i < 100 && !File.Exists("/run/cups/cups.sock"); i++) Thread.Sleep(50);
+            WaitFor(() => File.Exists("/run/cups/cups.sock"), "cupsd has not opened its socket");
         }
 
         public void Dispose()
         {
-            foreach (string queue in queues.ToArray()) Delete(queue);
+            // no failure here may hide the test's own; a queue that stays is tried again by the next Dispose
+            queues.RemoveAll(queue => TryRun("lpadmin", "-x " + queue) == null);
         }
     }
 
@@ -88,19 +138,25 @@
             return jobs.TryTake(out printer, ms) ? printer : null;
         }
 
-        /// <summary>Prints to the queue as this user until a job is reported from it.</summary>
+        /// <summary>Prints to the queue as this user until a job is reported from it; lp may fail meanwhile.</summary>
         public void AssertWatches(string queue)
         {
+            string failure = null;
+            var others = new List<string>();
             for (int i = 0; i < 20; i++)
             {
-                cups.Print(queue);
-                if (NextJob(500) == queue)
+                failure = cups.TryPrint(queue) ?? failure;
+                string printer = NextJob(500);
+                if (printer != null && printer != queue && !others.Contains(printer)) others.Add(printer);
+                if (printer == queue)
                 {
                     while (NextJob(300) != null) { }
                     return;
                 }
             }
-            Assert.True(false, queue + " is not watched");
+            Assert.True(false, queue + " is not watched"
+                + (others.Count > 0 ? "; jobs came from " + string.Join(", ", others) : "")
+                + (failure != null ? "; " + failure : ""));
         }
 
         public bool Ended(int ms)
